MirrorFaces only considers the first member of the plane selection. If that member cannot act as a mirror plane, the call is rejected, even when a perfectly good plane or coordinate system comes later in the same selection. Whether a script works therefore depends on the order in which things were selected, which script authors often do not control. The mirror plane should be found wherever it sits in the selection, and when several members qualify, the first of them should be used. A selection that is empty or has no usable member must still be rejected with an ArgumentException.

Execute reads the mirror plane from planeEval in two steps. It first checks that GetEvaluations() has a Count above zero and takes GetFirstMember() as mirrorPlaneObject. It then passes that one object to SketchMirrorHelper.GetMirrorPlaneFromObject together with basePlane. Nothing after the first member is ever looked at, so the answer to "does this selection contain a mirror plane" is really the answer to "is the first member a mirror plane".

The null handling shows the same limitation. If the first member is null, the code throws "Invalid mirror plane selected" straight away. If the first member is not null but yields no plane, mirrorPlane is null and the check that follows rejects the call. In both cases a second or third member might have been fine, and the caller gets an error that is misleading for the selection as a whole.

Take a plane selection that holds a cylindrical face followed by a datum plane, and assume the helper returns null for the cylindrical face. Today Count is 2, mirrorPlaneObject becomes the cylindrical face, mirrorPlane is null and the call fails. With a search over the members, the cylindrical face is tried and passed over, the datum plane gives a plane, and the mirror goes ahead about it. The same two members in the opposite order already work today, which is exactly the order dependence I want to remove.

The natural solution is to ask the existing helper about each member in turn and stop at the first one that gives a plane. I prefer this to filtering the selection by type, because this method would then need its own list of which objects count as mirror planes. SketchMirrorHelper already makes that decision, and a second copy of the rule could drift away from it. Its null result is already treated as "not usable" here, so the search needs no new convention.

Another option is to mirror about every usable member, since MirrorFaceCommandInitializer receives a Collection<IPlane>. I leave that alone. The initializer also takes a single mirrorPlaneObject, and it is not clear which object should go there if there were several planes. It would also change the result for callers who pass two usable planes and today get a mirror about the first one only. Using the first usable member keeps that case as it is: for plane A followed by plane B, A is chosen both now and afterwards.

The point that needs most care is that the plane and the object it came from must stay together. The initializer receives both mirrorPlane and mirrorPlaneObject, and the object probably matters when relationships are created. If the search returned only the plane while mirrorPlaneObject still held the first member, the command would get a plane from one object and a reference to another. So the search hands back both values from the same iteration, the plane as the return value and the member through an out parameter. I also state this pairing in the comment above the initializer, because it is easy to break later.

The empty selection stays a separate case. When Count is 0 the method throws "No mirror plane selected" before any searching, so that message remains distinct from the one for a selection whose members are all unsuitable. When the search ends without a result it returns null, and the existing check on mirrorPlane remains the place where the call is rejected. A null member is simply skipped: a selection of null followed by plane A fails today and mirrors about A afterwards, while a selection with only null members is still refused.

Two assumptions about the surrounding types still have to be checked. The first is that GetMirrorPlaneFromObject returns null for an unsuitable object and does not throw. If it throws for some kinds of object, that exception leaves Execute just as it does now, and the later members are not tried. I do not want to catch exceptions around the helper, because that could hide real faults. The second is that enumerating GetEvaluations() starts with the same member that GetFirstMember() returns, which is the ordinary meaning of the name.

The documentation has to follow the behaviour. The planeEval parameter is described as the evaluation of the plane or coordinate system, which says nothing about a selection with several members, so it should state that the first usable one is taken. The ArgumentException is worth documenting as well, since a script author needs to know when a plane selection is refused. The signature of Execute stays the same, so existing calls compile unchanged.

Tests should pin down the order cases. An unusable member followed by a plane must succeed and mirror about that plane, and with CreateRelationships on, the relationship should refer to the plane member and not to the skipped one. Two usable planes must give the mirror about the first. An empty plane selection must throw with "No mirror plane selected", and a selection with only unusable members must still throw an ArgumentException.

@@ -30,10 +30,13 @@
         /// Displays an error dialog to the user if it fails.
         /// </summary>
         /// <param name="target">The selection whose faces to mirror</param>
-        /// <param name="planeEval">The evaluation of the plane or coordinate system to mirror about.</param>
+        /// <param name="planeEval">The selection holding the plane or coordinate system to mirror about.
+        /// Members that cannot act as a mirror plane are skipped; if several can, the first one is used.</param>
         /// <param name="options">Operation options.</param>
         /// <param name="commandInfo">Must be null.</param>
         /// <returns>Command results.Can be used to pass succeeded objects to the next command in InstructionBuilder's command sequence, to extend its application.</returns>
+        /// <exception cref="ArgumentException">The plane selection is empty, or none of its members
+        /// can act as a mirror plane.</exception>
         public static CommandResult Execute(ISelection target, ISelection planeEval, MirrorOptions options, ICommandInfo commandInfo = null)
         {
             ICollection<SelectionPoint> selectionPointList = new List<SelectionPoint>();
@@ -52,23 +55,14 @@
             IEvaluation mirrorPlaneObject;
             // Unlike Mirror.Execute, there is no null check on the selections here, so a null
             // target or plane selection fails before the argument checks run.
-            if (planeEval.GetEvaluations().Count > 0)
-            {
-                mirrorPlaneObject = planeEval.GetEvaluations().GetFirstMember();
-
-                if (mirrorPlaneObject == null)
-                {
-                    throw new ArgumentException("Invalid mirror plane selected");
-                }
-            }
-            else
+            if (planeEval.GetEvaluations().Count == 0)
             {
                 throw new ArgumentException("No mirror plane selected");
             }
 
             // Default to the current sketch plane...
             IPlane basePlane = OblaLio.Api.V16.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
-            IPlane mirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorPlaneObject, basePlane);
+            IPlane mirrorPlane = FindMirrorPlane(planeEval, basePlane, out mirrorPlaneObject);
 
             if (mirrorPlane == null)
             {
@@ -76,7 +70,8 @@
             }
 
             // All collected faces are mirrored about a single plane, with the merge and
-            // relationship flags taken from the options.
+            // relationship flags taken from the options. mirrorPlaneObject must be the
+            // selection member that mirrorPlane was obtained from.
             var commandInit = new MirrorFaceCommandInitializer
                 (InteractionWindow.ActiveWindow,
                  selectionPointList, new Collection<IPlane>() { mirrorPlane }, mirrorPlaneObject,
@@ -87,5 +82,35 @@
             return new CommandResult(commandInit.Execute());
         }
 
+        /// <summary>
+        /// Finds the first member of the plane selection that can act as a mirror plane.
+        /// </summary>
+        /// <param name="planeEval">The selection to search, in selection order.</param>
+        /// <param name="basePlane">The plane used as the base when a member is converted to a mirror plane.</param>
+        /// <param name="mirrorPlaneObject">The member that gave the returned plane, or null if there is none.</param>
+        /// <returns>The mirror plane, or null if no member can act as one.</returns>
+        private static IPlane FindMirrorPlane(ISelection planeEval, IPlane basePlane, out IEvaluation mirrorPlaneObject)
+        {
+            foreach (IEvaluation candidate in planeEval.GetEvaluations())
+            {
+                // A null member cannot give a plane, but a later one still may.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                IPlane candidatePlane = SketchMirrorHelper.GetMirrorPlaneFromObject(candidate, basePlane);
+                if (candidatePlane != null)
+                {
+                    // Hand back the plane and its source object together.
+                    mirrorPlaneObject = candidate;
+                    return candidatePlane;
+                }
+            }
+
+            mirrorPlaneObject = null;
+            return null;
+        }
+
     }
 }
